When the background is swapped for a PDF page whose rotation is set to 180 degrees, the copied page comes out upside down. It should be the same way up as in the source PDF, because notes and fields are placed over that background.

fnCreateSplitPdfFile gives each output page the rotated size of its source page and then places the imported content with a matrix that depends on the rotation. A value of 270 has its own matrix, but 180 has none, so it falls into the final else, where the content is drawn with 1, 0, 0, 1, 0, 0. An imported page carries its content without the page's rotation applied, so the code has to turn it. For 180 nothing does, and the page ends up inverted.

The mistake is easy to miss because a half turn leaves width and height as they are. The output has the right dimensions and nothing falls off the edge; only the orientation is wrong. Take a 595x842 page marked 180. Today the content point (0,0) stays at (0,0) and (100,700) stays at (100,700). With a matrix of -1, 0, 0, -1 shifted by the width and height, (0,0) goes to (595,842) and (100,700) goes to (495,142), which is where a viewer honouring the rotation shows them.

I add a branch for 180 beside the existing ones, taking its shifts from GetPageSizeWithRotation as the 270 case does. Both shifts are needed: negating the axes alone would put everything at negative coordinates, off the page. I could leave the content alone and set a rotation on the output page instead, but that would handle one angle differently from its neighbour, and whatever later reads the file would probably have to cope with it. The summary comment should also say that content is turned, since that is now part of what the method promises.

A test should copy one page for each of 0, 90, 180 and 270, with a mark near one corner, and check that the mark sits in the same visible corner as in the source. The 0 case matters as much as the new one, since it must keep going through the unchanged drawing at the origin.

@@ -491,7 +491,9 @@
         /// <summary>
         /// Copies pages iStartPageNumber to iEndPageNumber of reader, inclusive and counted from 1,
         /// into a new PDF at sDestFilePath, replacing any file already there. Each output page
-        /// takes its source page's rotated size. Close in the finally block ends the document even
+        /// takes its source page's rotated size, and the content of a page marked 90, 180 or 270 is
+        /// turned to match, so the copy is the same way up as the source page is when viewed.
+        /// Close in the finally block ends the document even
         /// when a step throws.
         /// </summary>
         private void fnCreateSplitPdfFile(PdfReader reader, string sDestFilePath, int iStartPageNumber, int iEndPageNumber)
@@ -532,9 +534,17 @@
                     {
                         cb.AddTemplate(myPage, 0, 1, -1, 0, reader.GetPageSizeWithRotation(i).Width, 0);
                     }
+                    else if (rotate == 180)
+                    {
+                        // For 180, a=-1, b=0, c=0, d=-1 with shifts of the rotated width W and
+                        // height H map (x,y) to (W-x, H-y). Example: a 595x842 page marked 180
+                        // keeps that size; (0,0) lands at (595,842) and (595,842) at (0,0).
+                        iTextSharp.text.Rectangle pageSize = reader.GetPageSizeWithRotation(i);
+                        cb.AddTemplate(myPage, -1, 0, 0, -1, pageSize.Width, pageSize.Height);
+                    }
                     else
                     {
-                        // Any other rotation value is drawn unchanged at the origin.
+                        // Any other rotation value, normally 0, is drawn unchanged at the origin.
                         cb.AddTemplate(myPage, 1, 0, 0, 1, 0, 0);
                     }
                 }
